When Android refuses to start a BLE advertisement, code waiting for the start learns nothing from the wait: only a success is signalled, so a refusal looks the same as a slow start until the caller's own time limit runs out. The reason is written to the log and then lost, because the failure event carries no data.

Callers holding a started advertisement should be able to wait for its outcome, stop waiting as soon as it is refused, and read why. This should work for scanner, pairing and connection advertising alike. Existing calls, signals and events must keep working as they do.

The two overrides treat their outcomes very differently today. OnStartSuccess sets advertisingStarted if there is one. OnStartFailure writes the error code to the debug log and raises StartFailure with EventArgs.Empty. Nothing on the failure side touches advertisingStarted, and nothing stores errorCode, so once OnStartFailure returns, the instance looks exactly like one that has not heard from Android yet.

That matters to anyone blocking on the wait event. Suppose a pairing caller waits 2000 ms and Android answers quickly with AdvertiseFailure.TooManyAdvertisers. Under the present lines the log gets "AdvertiseCallback.OnStartFailure = TooManyAdvertisers", StartFailure fires with empty args, and the waiter still sits out its 2000 ms, then knows only that no success arrived. Setting advertisingStarted on failure would end the wait, but it would tell existing waiters that advertising is running when it is not. That event has to keep meaning success.

Subscribing to StartFailure does not fully close the gap either. It is an instance event, so a caller can only attach once it has been handed the instance, and by then the request is already with Android. The connection code does just that: it calls StartConnectionAdvertising and adds its handler afterwards. If the refusal arrives in between, the handler never hears of it. An outcome that stays on the instance has no such window, because it can be read at any later moment.

So I keep the outcome in a TaskCompletionSource<AdvertiseFailure?> owned by each callback, where null means the start succeeded and a value is the reason for refusal. On top of it sit WaitForStart, which takes a time limit in milliseconds and returns true only for a successful start, and FailureReason, which is null unless Android has refused. I considered letting callers pass in a second wait event for failures, but every Start method would need another parameter, each caller would have to create and dispose one more handle, and the error code would still need a place to live. A task also holds its result safely across threads and needs no disposal by the caller.

With the same example, WaitForStart(2000) returns false as soon as TooManyAdvertisers is recorded, and FailureReason then gives TooManyAdvertisers. If success is reported within the limit, WaitForStart(2000) returns true and FailureReason is null. If nothing arrives within 2000 ms, it returns false and FailureReason is null at that point, which is how a caller tells a timeout from a refusal. A late answer is still recorded, so FailureReason may be filled in after a timed-out wait.

Order inside the overrides is important. In OnStartSuccess I record the outcome before advertisingStarted is set, so a thread released by that event already finds it there. In OnStartFailure I record it before StartFailure is raised, so a handler can read FailureReason from the instance straight away even though the args stay empty. I use TrySetResult rather than SetResult so that a repeated callback keeps the first outcome and does not throw inside an Android callback. The log line, the event and its empty args stay as they are.

One trap deserves a comment on the method: Android delivers these callbacks on the main thread. Blocking there in WaitForStart would hold up the very callback it waits for, so it would run to its limit and return false. Callers need a background thread, as they presumably already do for the wait event. The comment describing how success and failure are reported also has to mention the stored outcome, and the one on StartFailure should point to FailureReason.

A test should pin down that a successful pairing start makes WaitForStart return true with FailureReason null, and that the passed-in event is still set. The failure side can be driven by calling OnStartFailure directly on a returned instance whose outcome is still open, though on a real device that competes with the genuine callback, so it still has to be checked whether this can be made reliable. A handler attached to StartFailure should see the reason already filled in when it runs.

@@ -5,7 +5,8 @@
  * advertisement packet and the device name in the scan response. It returns the callback instance,
  * which the caller has to keep in order to stop that advertisement later. Success signals an
  * optional ManualResetEvent that the caller waits on; failure is logged and raised as
- * StartFailure.
+ * StartFailure. Either outcome is also kept on the instance, where WaitForStart and FailureReason
+ * make it available to callers of all three kinds.
  */
 using Android.Bluetooth;
 using Android.Bluetooth.LE;
@@ -14,6 +15,7 @@
 using System;
 using System.Linq;
 using System.Threading;
+using System.Threading.Tasks;
 
 namespace Torvavel.MCUConnect.Bluetooth.Droid {
     public class BTAdvertiseCallback : AdvertiseCallback {
@@ -25,9 +27,37 @@
 
         /// <summary>
         /// Raised from OnStartFailure with empty args. BTNativeConnection_Droid subscribes to it
-        /// and treats a failed start as a disconnect.
+        /// and treats a failed start as a disconnect. FailureReason is already filled in when the
+        /// handlers run.
         /// </summary>
         public event BTAdvertiseCallbackEventHandler? StartFailure;
+
+        /// <summary>
+        /// Completed by the first start callback from Android: null for a successful start,
+        /// otherwise the reason for the refusal.
+        /// </summary>
+        private readonly TaskCompletionSource<AdvertiseFailure?> startOutcome =
+            new TaskCompletionSource<AdvertiseFailure?>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+        /// <summary>
+        /// Why Android refused to start this advertisement. It is null after a successful start,
+        /// and also as long as no outcome has been reported.
+        /// </summary>
+        public AdvertiseFailure? FailureReason => startOutcome.Task.IsCompleted ? startOutcome.Task.Result : null;
+
+        /// <summary>
+        /// Blocks until Android reports the outcome of the start, or until the time limit is over.
+        /// Must not be called on the main thread: Android delivers the callbacks there, so the
+        /// outcome could not arrive during the wait.
+        /// </summary>
+        /// <param name="millisecondsTimeout">Longest time to wait, or Timeout.Infinite.</param>
+        /// <returns>
+        /// True if advertising has started. False if it was refused, in which case FailureReason
+        /// is set, or if no outcome was reported in time.
+        /// </returns>
+        public bool WaitForStart(int millisecondsTimeout) {
+            return startOutcome.Task.Wait(millisecondsTimeout) && startOutcome.Task.Result == null;
+        }
 
         /// <summary>
         /// Private, so instances come only from StartAdvertising, and each one is bound to the wait
@@ -38,6 +68,8 @@
         }
 
         public override void OnStartSuccess(AdvertiseSettings settingsInEffect) {
+            // Recorded first, so that a thread released by advertisingStarted already finds it.
+            startOutcome.TrySetResult(null);
 
             try {
                 advertisingStarted?.Set();
@@ -49,6 +81,8 @@
 
         public override void OnStartFailure([GeneratedEnum] AdvertiseFailure errorCode) {
             MCUDebug.WriteLine($"AdvertiseCallback.OnStartFailure = {errorCode}");
+            // Recorded first, so that StartFailure handlers can read FailureReason.
+            startOutcome.TrySetResult(errorCode);
             StartFailure?.Invoke(this, EventArgs.Empty);
         }
 
